When annotations of the same kind overlap, right-clicking often opens the menu for the wrong one. With Ctrl held, a small text box, shape, highlight, image, table or pen stroke inside a larger one of its kind cannot be reached if the larger comes first in the document. A plain right click on text has the same problem. A diagonal line also takes clicks aimed at another line that crosses its bounding rectangle. The menu should belong to the innermost annotation, or to the line nearest the cursor. Places that open a menu today must still open one.

The right-click menus each ask for one annotation type under the cursor. For text, pen strokes, shapes, highlights, images and tables, the query is a `FirstOrDefault` over `_document?.Annotations` with three conditions: the page is `_currentPage`, the type matches, and `Bounds` contains `pdfPos`. Nothing in it ranks the matches. If two annotations of one type both contain the point, the one stored earlier always wins, however large it is.

That goes wrong in the most ordinary case of overlap, nesting. Take a text block with bounds at (10, 10), 100 wide and 50 high, and a second one at (40, 30), 20 wide and 10 high. A Ctrl plus right click that maps to (45, 35) is inside both. If the large block is stored first, `textAnn` is the large block, and no point inside the small one gives a different answer, because the large one covers all of it. The edit and protection items then act on the wrong annotation.

The same query appears once more for a right click without Ctrl, as `textAnn2`. It has the same three conditions and the same flaw, so it has to change along with the Ctrl cases. Otherwise the same click on the same text could offer a different block depending on whether Ctrl is down.

Lines fail in a different way. `FindLineAt` first runs through all lines and returns the first whose `Bounds` contains the point, and only afterwards measures distance to the segments. A diagonal line has a large rectangle that is mostly empty space, so it claims clicks far away from its stroke. Even when a line is measured by distance, the first one inside the tolerance is returned, not the closest.

Suppose one line runs from (0, 0) to (200, 200) with a matching rectangle, and another runs from (100, 20) to (180, 20) with a rectangle of no height. At zoom 1 I click at (140, 21). The diagonal's rectangle contains the point, so it is returned straight away, although its stroke is about 84 units off. The horizontal line is 1 unit away and is never measured. Storage order does not help here, since a rectangle without height contains nothing and the rectangle pass finishes before any distance is taken.

For the types that are hit by their rectangle, I want the smallest area to win. In a nested pair the smaller rectangle is the inner one, and the outer one stays reachable wherever the inner one does not cover it. The alternative is to take the last match, on the theory that later annotations are drawn on top. I don't like it: it only reverses the bias, so a large box added after a small one would hide it just as completely, and it rests on a drawing order I would still have to check.

Area is a poor measure for lines, because a long horizontal line has almost no area and a short diagonal can have plenty. What the user aims at is the stroke, so distance to the segment is the right ranking. `DistancePointToSegment` already gives that, and `FindLineAt` already calls it with both endpoints in PDF coordinates, so no new geometry is needed.

I also considered dropping the rectangle test for lines altogether, so that only clicks near the stroke count. That would be stricter, but a click inside a lone line's rectangle opens its menu today, and people may rely on it, particularly for thick lines. So I keep the set of hits exactly as it is: a line qualifies if its rectangle contains the point or its segment lies closer than `tolerancePdf`. Only the choice among qualifying lines changes, with the shortest distance winning. One loop covers both tests, and the separate rectangle pass goes away.

With the new logic the text example sorts the matches by area, 200 against 5000, and returns the small block whichever way the two are stored. In the line example both lines qualify, the diagonal by its rectangle and the horizontal one by its distance of 1 against a tolerance of 8, and 1 beats 84, so the horizontal line is returned. If the horizontal line did not exist, the same click would still return the diagonal.

Ties keep their present outcome. `OrderBy` is a stable sort, so two annotations of equal area come out in stored order and the earlier one is taken. For lines the comparison is a strict less-than, so at equal distance the earlier one stays. With no document loaded, the null-conditional access still yields null and no menu opens. The order in which the types are tried is also left alone: a text hit still comes before a pen stroke, whatever their sizes, and changing that would be a separate decision.

Since seven queries differ only in the type, I put the ranked query into one private helper, `FindSmallestAnnotationAt`, which takes the type and the point. Adding an `OrderBy` to seven copies would work too, but the rule would then have to be kept in step in seven places. The comment above the Ctrl branch states that the first match in collection order is taken, which stops being true, so it has to describe the new rule. No public member changes, so the panels and the main form that call into the viewer are unaffected.

A test should pin down the nested pair for at least one rectangle type in both storage orders, and check that a point in the outer box but outside the inner one still gives the outer. For lines it should cover the diagonal and horizontal pair above, two lines both within tolerance where the nearer is stored second, and a lone diagonal clicked far from its stroke but inside its rectangle. A pair of identical rectangles is worth adding, to fix the rule that the earlier one wins.

@@ -153,14 +153,11 @@
                 bool ctrlHeld = (ModifierKeys & Keys.Control) != 0;
                 // With Ctrl held, types are tried in a fixed order: text, pen stroke, shape, line,
                 // highlight, image, table. The first type with a hit decides the menu. Within a
-                // type, FirstOrDefault takes the first match in collection order, not the
-                // smallest.
+                // type, the match with the smallest area wins, and among lines the one closest to
+                // the cursor.
                 if (ctrlHeld)
                 {
-                    var textAnn = _document?.Annotations
-                        .FirstOrDefault(a => a.PageNumber == _currentPage
-                                          && a.Type == AnnotationType.Text
-                                          && a.Bounds.Contains(pdfPos));
+                    var textAnn = FindSmallestAnnotationAt(AnnotationType.Text, pdfPos);
                     if (textAnn != null)
                     {
                         // Each menu offers an edit item that only raises an event carrying the
@@ -193,10 +190,7 @@
                     }
 
                     // Карандаш
-                    var penAnn = _document?.Annotations
-                        .FirstOrDefault(a => a.PageNumber == _currentPage
-                                          && a.Type == AnnotationType.PenStroke
-                                          && a.Bounds.Contains(pdfPos));
+                    var penAnn = FindSmallestAnnotationAt(AnnotationType.PenStroke, pdfPos);
                     if (penAnn != null)
                     {
                         var ctxMenu = new ContextMenuStrip();
@@ -224,10 +218,7 @@
                     }
 
                     // Фигуры
-                    var shapeAnn = _document?.Annotations
-                        .FirstOrDefault(a => a.PageNumber == _currentPage
-                                          && a.Type == AnnotationType.Shape
-                                          && a.Bounds.Contains(pdfPos));
+                    var shapeAnn = FindSmallestAnnotationAt(AnnotationType.Shape, pdfPos);
                     if (shapeAnn != null)
                     {
                         var ctxMenu = new ContextMenuStrip();
@@ -283,10 +274,7 @@
                     }
 
                     // Ctrl + ПКМ на Highlight — редактирование выделения
-                    var highlightAnn = _document?.Annotations
-                        .FirstOrDefault(a => a.PageNumber == _currentPage
-                                          && a.Type == AnnotationType.Highlight
-                                          && a.Bounds.Contains(pdfPos));
+                    var highlightAnn = FindSmallestAnnotationAt(AnnotationType.Highlight, pdfPos);
                     // Highlights come after shapes and lines, so a highlight lying under a shape
                     // or near a line is only reached when those tests fail.
                     if (highlightAnn != null)
@@ -316,10 +304,7 @@
                     }
 
                     // ---- Изображение ----
-                    var imageAnn = _document?.Annotations
-                        .FirstOrDefault(a => a.PageNumber == _currentPage
-                                          && a.Type == AnnotationType.Image
-                                          && a.Bounds.Contains(pdfPos));
+                    var imageAnn = FindSmallestAnnotationAt(AnnotationType.Image, pdfPos);
                     if (imageAnn != null)
                     {
                         var ctxMenu = new ContextMenuStrip();
@@ -347,10 +332,7 @@
                     }
 
                     // ---- Таблица ----
-                    var tableAnn = _document?.Annotations
-                        .FirstOrDefault(a => a.PageNumber == _currentPage
-                                          && a.Type == AnnotationType.Table
-                                          && a.Bounds.Contains(pdfPos));
+                    var tableAnn = FindSmallestAnnotationAt(AnnotationType.Table, pdfPos);
                     if (tableAnn != null)
                     {
                         var ctxMenu = new ContextMenuStrip();
@@ -398,10 +380,7 @@
                 }
 
                 // ПКМ без Ctrl на Text — редактирование текста
-                var textAnn2 = _document?.Annotations
-                    .FirstOrDefault(a => a.PageNumber == _currentPage
-                                      && a.Type == AnnotationType.Text
-                                      && a.Bounds.Contains(pdfPos));
+                var textAnn2 = FindSmallestAnnotationAt(AnnotationType.Text, pdfPos);
                 if (textAnn2 != null)
                 {
                     var ctxMenu = new ContextMenuStrip();
@@ -441,13 +420,11 @@
             if (lines == null || lines.Count == 0)
                 return null;
 
-            // The bounds pass runs over all lines before the distance pass, so a line whose
-            // rectangle contains the point wins over a closer line found later.
-            foreach (var line in lines)
-            {
-                if (line.Bounds.Contains(pdfPos))
-                    return line;
-            }
+            // A line is hit when its rectangle contains the point or its segment is within the
+            // tolerance. The rectangle of a diagonal line is mostly empty, so among all hits the
+            // line closest to the point wins.
+            Annotation? nearest = null;
+            float nearestDistance = float.MaxValue;
 
             // The tolerance is a fixed 8 screen pixels turned into PDF units. At zoom 2 that is 4
             // PDF units, and at zoom 0.5 it is 16, so the grab distance feels the same on screen
@@ -459,10 +436,32 @@
                 // tolerance compare in the same units.
                 PointF p1 = new PointF(line.StartPoint.X, (float)line.StartPoint.Y);
                 PointF p2 = new PointF(line.EndPoint.X, (float)line.EndPoint.Y);
-                if (DistancePointToSegment(pdfPos, p1, p2) < tolerancePdf)
-                    return line;
-            }
-            return null;
+                float distance = DistancePointToSegment(pdfPos, p1, p2);
+                bool isHit = distance < tolerancePdf || line.Bounds.Contains(pdfPos);
+                // The strict comparison keeps the earlier line when two are equally close.
+                if (isHit && distance < nearestDistance)
+                {
+                    nearest = line;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the annotation of the given type on the current page whose bounds contain the
+        /// point, in PDF coordinates, or null when there is none. When several match, the smallest
+        /// area wins, so an annotation nested inside a larger one can still be reached. Equal
+        /// areas keep collection order.
+        /// </summary>
+        private Annotation? FindSmallestAnnotationAt(AnnotationType type, PointF pdfPos)
+        {
+            return _document?.Annotations
+                .Where(a => a.PageNumber == _currentPage
+                         && a.Type == type
+                         && a.Bounds.Contains(pdfPos))
+                .OrderBy(a => a.Bounds.Width * a.Bounds.Height)
+                .FirstOrDefault();
         }
 
         /// <summary>
